In the Google sitemap priority dialog, a page whose stored setting is not Exclude, Low, Medium or High appears with Medium selected. Pressing OK leaves the unrecognised value on that page. Clicking Medium does not help either, because it is already selected. The dialog therefore shows one setting while the page holds another.

Pressing OK should give such a page the setting its row shows. Merely opening the dialog, or closing it without OK, must still leave the unrecognised value alone. Pages with a recognised setting must behave as they do now.

The mismatch starts where a row picks its initial radio button. The default branch of the switch checks chkGoogleMedium for any value that has no case of its own, but leaves no trace that this was a fallback. From then on the row looks exactly like one whose page really holds MEDIUM. The comment on doEvents says this is deliberate during loading: the initial checks, including the Medium default, are not to be written back. That is reasonable for loading, but nothing picks the matter up afterwards.

OK is where it ought to be picked up, and it isn't. saveChanges returns if ws is null and otherwise does nothing, and the comment above cmdOk_Click claims that the radio handlers have already written each page's setting. That holds only for rows where a button changed. The shared handler runs on CheckedChanged, and clicking a radio button that is already checked raises no such event. So the user can look at Medium, click Medium and press OK without the page ever receiving MEDIUM.

Take a page whose GoogleSiteMapPriority matches none of the four settings. Under the present lines the row shows Medium, the user presses OK, saveChanges does nothing and the page still holds the unrecognised value. Under the new lines the row remembers that Medium is only a fallback, saveChanges asks each row to confirm itself, and the page ends up with MEDIUM. For a page that holds HIGH, the row checks chkGoogleHigh, the marker stays false, and OK writes nothing to it, just as today.

The most direct alternative is to assign MEDIUM in the default branch. I reject it because opening the dialog would then alter pages the user has not confirmed, which is what the doEvents comment sets out to prevent. Listening for Click on the Medium button is also tempting, but it would not help a user who simply accepts what is shown and presses OK. Click can also be raised by keyboard focus moving onto a radio button, which is too weak a sign of intent for storing a value.

I could also have OK write the checked setting of every row. The values would come out the same, but every page's property would be assigned even when nothing about it changed. Whether that setter also marks the page as modified still has to be checked, so I prefer not to rely on it being harmless. A private flag on the row, shownByDefault, limits the write at OK to the rows that need it.

The mapping from radio buttons to settings already exists in the CheckedChanged handler, and I don't want a second copy of it for OK. I move the chain into storeCheckedSetting, which tests Exclude, Low, Medium and High in the same order and returns false when none is checked. The handler keeps its guard on parent, doEvents and wp, and still falls into its branch that forces Medium when the method returns false. A successful store clears the flag, so an unrecognised row the user has already moved to Low is not written again at OK. If the user never touches it, confirmSetting stores whatever is checked, which is Medium.

The public surface stays put: the program opens the dialog through the static ShowDialog with the site and the website control, as a plain statement, and that call needs no change. What a caller can notice is only that, after OK, a page with an unrecognised value now holds MEDIUM. Two comments need adjusting, the one on doEvents and the one above cmdOk_Click, since the second would otherwise still say that everything is written before OK.

A test should pin down four cases. An unrecognised value becomes MEDIUM after OK with no clicks; it survives when the dialog is closed by the window's close box; choosing Low on such a row stores LOW at once and OK leaves it at LOW; and a page holding HIGH is not assigned at all when OK is pressed without changes. The last needs a way to observe the setter, so it may have to be checked by hand.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// While false, the row handlers leave the page objects alone. This keeps the initial radio
 		/// checks, including the Medium default for an unrecognised value, from being written back
-		/// to the pages.
+		/// to the pages on loading. That default is stored only when OK is pressed.
 		/// </summary>
 		private bool doEvents = true;
 
@@ -147,13 +147,21 @@
 			x.SetTabOrder(PrinevikTabOrder.TabScheme.WebDesigner);
 		}
 
+		/// <summary>
+		/// Stores the Medium default of rows whose page held an unrecognised value.
+		/// </summary>
 		private void saveChanges()
 		{
 			if (ws == null) return;
-		}
-
-		/// <summary>
-		/// The radio handlers have already written each page's setting. The button's DialogResult
+			foreach(Control c in panel8.Controls)
+			{
+				if (c is PagePanel) ((PagePanel)c).confirmSetting();
+			}
+		}
+
+		/// <summary>
+		/// The radio handlers have already written every setting the user changed, so only the
+		/// defaults shown for unrecognised values are left to save. The button's DialogResult
 		/// is Cancel, and the static ShowDialog ignores the result.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -426,6 +434,11 @@
 			/// </summary>
 			public PrinevikDBWebPage wp = null;
 			private frmGoogleSitemapPriority parent = null;
+			/// <summary>
+			/// True while Medium is shown only because the page's value was not recognised and
+			/// no setting has been stored from this row yet.
+			/// </summary>
+			private bool shownByDefault = false;
 
 		
 			public PagePanel(PrinevikDBWebPage wp, frmGoogleSitemapPriority parent){
@@ -461,6 +474,7 @@
 
 						break;
 					default :
+						shownByDefault = true;
 						chkGoogleMedium.Checked = true;
 						break;
 				}
@@ -595,21 +609,41 @@
 			/// </summary>
 			public static bool colored = false;
 
+			/// <summary>
+			/// Called when OK is pressed. Rows showing a recognised setting write nothing here.
+			/// </summary>
+			public void confirmSetting()
+			{
+				if (shownByDefault) storeCheckedSetting();
+			}
+
+			/// <summary>
+			/// Writes the checked button's setting to the page. Returns false, with nothing
+			/// written, when no button is checked.
+			/// </summary>
+			private bool storeCheckedSetting()
+			{
+				if (this.chkGoogleExclude.Checked)
+					wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.EXCLUDE;
+				else if (this.chkGoogleLow.Checked)
+					wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.LOW;
+				else if (this.chkGoogleMedium.Checked)
+					wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.MEDIUM;
+				else if (this.chkGoogleHigh.Checked)
+					wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.HIGH;
+				else
+					return false;
+				shownByDefault = false;
+				return true;
+			}
+
 			private void chkGoogleExclude_CheckedChanged(object sender, System.EventArgs e)
 			{
 				// Nothing is written while the form is filling rows, or for rows built without a
 				// page or parent.
 				if ((parent != null) && (parent.doEvents) && (wp != null))
 				{
-					if (this.chkGoogleExclude.Checked)
-						wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.EXCLUDE;
-					else if (this.chkGoogleLow.Checked)
-						wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.LOW;
-					else if (this.chkGoogleMedium.Checked)
-						wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.MEDIUM;
-					else if (this.chkGoogleHigh.Checked)
-						wp.GoogleSiteMapPriority = EnumGoogleSitemapSetting.HIGH;
-					else
+					if (!storeCheckedSetting())
 					{
 						// When no button is checked, Medium is forced on. doEvents is cleared so
 						// the CheckedChanged events that checking raises do not re-enter this
